The settings dialog cannot load a tab when a stored number does not fit the control that shows it. A sampling rate, overlay sample count or smoothing value outside its track bar's range makes setting the value throw. A raw TPS, ECT or IAT limit below 0 or above 255 makes byte parsing throw an overflow exception. Either way the tab stays half filled and the load stops with events still suppressed. Out-of-range values should instead show as the nearest allowed value, and the stored settings should be left untouched.

LoadTabSettings sets suppressEvents to true on its first line and clears it only on its last. Nothing wraps the body in a try/finally. Any exception thrown while a tab is being filled therefore leaves every later control on that tab unfilled. It also skips the shared enable-state refresh at the end and leaves suppressEvents stuck at true. The method is called again from the handlers whenever the user switches tabs, so a single bad stored value breaks that tab every time it is opened.

Two kinds of statement can throw on data the store can plausibly hold. The first is TrackBar.Value. The datalogging tab assigns int_25 straight to trkSamplingRate.Value. The overlay tab does the same with int_52, int_53 and int_54 on the three overlay sample track bars. The graph tab assigns a truncated float_6 × 1000 to trkSmooth.Value. The comments on the first two already admit this: TrackBar.Value throws ArgumentOutOfRangeException outside Minimum and Maximum. The second kind is the byte.Parse(x.ToString()) pattern used for the raw TPS and temperature limits, int_26, int_27 and int_32 to int_35 on the AFR overlay tab, and int_42, int_43 and int_48 to int_51 on the overlay tab. byte.Parse throws OverflowException for anything outside 0 to 255, including negative numbers.

What I want is a tolerant load. A value that does not fit is shown as the nearest value that does, and loading carries on. I could catch and swallow each failure, as the wideband port selection already does with its empty catch. But that would leave the control at whatever it held before, often a value from an earlier load, and would hide the problem completely. Clamping is more honest, because the user sees an edge value and can correct it. Clamping to the track bar's own Minimum and Maximum also means I don't hard-code ranges that the designer file owns.

I also don't want to rewrite settingsStore here. The method already writes back to the store in two places: the Demon ISR index 1 port and baud copy, and the 920000 baud fix-up. Those are deliberate migrations. Silently overwriting a user's numbers just because a form was opened would be a different kind of change. The control shows the clamped value, and whatever the apply path later reads from the controls is what gets saved. That is probably the right moment for the value to change, but I still have to check how the apply path reads these controls.

For the track bars I'm adding a small private helper that takes the TrackBar and the wanted value. It moves the value to Minimum or Maximum when it lies outside them, assigns it, and returns what it assigned. Returning the value matters for the sampling rate. txtbSampleRate currently shows int_25 itself, which agrees with the track bar whenever the assignment succeeds. After clamping, the text box should show the number the track bar really holds, so I take it from the helper's return. For in-range values that is the same integer as before, so nothing changes for them.

The smoothing value is different. txtbSmooth shows float_6 × 10 with two decimals, while the track bar gets float_6 × 1000 truncated. Deriving the text from the clamped track bar value would change the text for ordinary in-range values: 0.2567 shows as 2.57 today but would become 2.56. So I keep the text box on the stored value and clamp only the track bar. I'll say so in the comment above it. The float.Parse round trip stays as it is, and the helper only receives its int result.

For the raw sensor limits I'm adding a static helper that takes the stored number and returns a byte, with values below byte.MinValue giving 0 and values above byte.MaxValue giving 255. It replaces every byte.Parse(...ToString()) call, twelve in all across the two overlay tabs. The conversions ByteToTpsPercent and ByteToTemperature and the output formats are unchanged: default ToString for TPS, "0" for temperatures. In-range values therefore display exactly as they do now. Dropping the text round trip also removes a culture detail from these lines, since negative numbers no longer pass through a culture-dependent string before failing. The int_ fields are probably plain ints, and the helper takes an int. If any of them turned out to be a narrower integer type, it would still convert implicitly.

Here is a concrete case. With int_26 = 300 and the AFR overlay tab selected, the first TPS line today calls byte.Parse("300"), which throws OverflowException. txtbTpsMin, txtbTpsMax and everything after them on that tab stay as they were, and suppressEvents remains true. With the change, the helper gives 255, txtbTpsMin shows ByteToTpsPercent(255), and the rest of the tab fills normally. A second case: int_32 = -1 gives byte.Parse("-1") today, which also overflows, and now gives ByteToTemperature(0) formatted as a whole number. For the track bars, an int_52 one above trkOvrl1_Sample.Maximum throws ArgumentOutOfRangeException today and leaves the second and third overlays unfilled. Now it puts the bar at Maximum.

Several comments become false and need mending. The datalogging comment says TrackBar.Value throws for an out-of-range int_25 and that the text box shows the same number. The overlay comment says each sample value must lie within range or setting Value throws. The AFR overlay TPS comment promises an OverflowException outside 0 to 255. The smoothing comment needs a sentence about clamping. The ECT/IAT comment gets a note that the bytes are clamped too. The overlay-tab comment about using "the same conversions and byte range as the AFR overlay tab" stays true as written.

I'm deliberately leaving the other throwing spots alone. The wideband input switch throws on an unknown WBinput with a specific message, and that looks intentional. The SelectedIndex assignments from int_8, int_9 and the enum casts are list positions rather than numeric settings with a natural nearest value. The bool_46 and bool_52 indexing depends on array length. Clamping means nothing for any of these, and folding them in would blur this change.

A test should pin down the cases above through the existing SettingsTests setup, which calls Initialize with a store and config and reads private fields by reflection. Select tabOverlayAfr with int_26 = 300 and int_32 = -1, call LoadTabSettings, and assert that it does not throw. Then assert that txtbTpsMin holds ByteToTpsPercent(255), that txtbEctMin holds ByteToTemperature(0) in the "0" format, and that suppressEvents is false afterwards. Another test should select tabDatalogging with int_25 above trkSamplingRate.Maximum. It should check that the track bar sits at Maximum, that txtbSampleRate shows that same number, and that the config's int_25 is still the original value. One in-range run of each tab should confirm that the displayed text is identical to before.

@@ -302,11 +302,11 @@
                 }
                 else if (this.tabControl1.SelectedTab.Name == this.tabDatalogging.Name)
                 {
-                    // TrackBar.Value throws ArgumentOutOfRangeException when int_25 lies outside
-                    // the track bar's Minimum and Maximum. The text box then shows the same
-                    // number.
-                    this.trkSamplingRate.Value = this.settingsStore.int_25;
-                    this.txtbSampleRate.Text = this.settingsStore.int_25.ToString();
+                    // An int_25 outside the track bar's Minimum and Maximum is moved to the nearest
+                    // end of that range instead of making TrackBar.Value throw. The text box shows
+                    // the value the track bar actually holds; the store is left unchanged.
+                    int samplingRate = this.SetTrackBarClamped(this.trkSamplingRate, this.settingsStore.int_25);
+                    this.txtbSampleRate.Text = samplingRate.ToString();
                     // The ISR selector is offered only in Demon emulator mode. In every other mode
                     // it is disabled and forced to index 0 below.
                     if (this.settingsStore.emulatorMode_0 == EmulatorMode.Demon)
@@ -400,11 +400,11 @@
                 }
                 else if (this.tabControl1.SelectedTab.Name == this.tabOverlayAfr.Name)
                 {
-                    // TPS limits go through ToString and byte.Parse, so a stored value outside 0
-                    // to 255 throws OverflowException. In range, the byte is converted with
-                    // ByteToTpsPercent for display.
-                    this.txtbTpsMin.Text = this.conversionTools.ByteToTpsPercent(byte.Parse(this.settingsStore.int_26.ToString())).ToString();
-                    this.txtbTpsMax.Text = this.conversionTools.ByteToTpsPercent(byte.Parse(this.settingsStore.int_27.ToString())).ToString();
+                    // TPS limits are raw bytes. A stored value below 0 or above 255 is moved to 0
+                    // or 255 before ByteToTpsPercent converts it for display, so a bad value shows
+                    // as the nearest end of the range instead of throwing OverflowException.
+                    this.txtbTpsMin.Text = this.conversionTools.ByteToTpsPercent(ClampToByte(this.settingsStore.int_26)).ToString();
+                    this.txtbTpsMax.Text = this.conversionTools.ByteToTpsPercent(ClampToByte(this.settingsStore.int_27)).ToString();
                     // AFR overlay min and max follow the same rule as target AF: converted with
                     // LambdaToAfr in afr mode and shown unchanged in lambda mode.
                     if (this.settingsStore.airFuelUnits_0 == AirFuelUnits.afr)
@@ -425,11 +425,11 @@
                     this.txtbRpmMax.Text = this.settingsStore.int_29.ToString();
                     // ECT and IAT limits are stored as raw bytes and converted with ByteToTemperature
                     // into the temperature unit shown in the labels below. They are shown as whole
-                    // numbers.
-                    this.txtbEctMin.Text = this.conversionTools.ByteToTemperature(byte.Parse(this.settingsStore.int_32.ToString())).ToString("0");
-                    this.txtbEctMax.Text = this.conversionTools.ByteToTemperature(byte.Parse(this.settingsStore.int_33.ToString())).ToString("0");
-                    this.txtbIatMin.Text = this.conversionTools.ByteToTemperature(byte.Parse(this.settingsStore.int_34.ToString())).ToString("0");
-                    this.txtbIatMax.Text = this.conversionTools.ByteToTemperature(byte.Parse(this.settingsStore.int_35.ToString())).ToString("0");
+                    // numbers, and are clamped to 0 to 255 like the TPS limits.
+                    this.txtbEctMin.Text = this.conversionTools.ByteToTemperature(ClampToByte(this.settingsStore.int_32)).ToString("0");
+                    this.txtbEctMax.Text = this.conversionTools.ByteToTemperature(ClampToByte(this.settingsStore.int_33)).ToString("0");
+                    this.txtbIatMin.Text = this.conversionTools.ByteToTemperature(ClampToByte(this.settingsStore.int_34)).ToString("0");
+                    this.txtbIatMax.Text = this.conversionTools.ByteToTemperature(ClampToByte(this.settingsStore.int_35)).ToString("0");
                     this.lblEct.Text = this.settingsStore.temperatureUnits_0.ToString();
                     this.lblIat.Text = this.settingsStore.temperatureUnits_0.ToString();
                     // bool_46 needs at least six elements; indexes 0 to 5 map in order to the
@@ -546,24 +546,24 @@
                     // colour flag and chosen sensor. The sensor pickers were filled with their
                     // sensor list in Initialize, before SetSensor is called here.
                     this.chkOvrl1_Enable.Checked = this.settingsStore.bool_53;
-                    // Each overlay sample value must lie within its track bar's range, or setting
-                    // Value throws.
-                    this.trkOvrl1_Sample.Value = this.settingsStore.int_52;
+                    // An overlay sample value outside its track bar's range is moved to the
+                    // nearest end of that range instead of making Value throw.
+                    this.SetTrackBarClamped(this.trkOvrl1_Sample, this.settingsStore.int_52);
                     this.chkOvrl1_UseColor.Checked = this.settingsStore.bool_54;
                     this.ctrlOvrl1_Sensor.SetSensor(this.settingsStore.sensors_0);
                     this.chkOvrl2_Enable.Checked = this.settingsStore.bool_55;
-                    this.trkOvrl2_Sample.Value = this.settingsStore.int_53;
+                    this.SetTrackBarClamped(this.trkOvrl2_Sample, this.settingsStore.int_53);
                     this.chkOvrl2_UseColor.Checked = this.settingsStore.bool_56;
                     this.ctrlOvrl2_Sensor.SetSensor(this.settingsStore.sensors_1);
                     this.chkOvrl3_Enable.Checked = this.settingsStore.bool_57;
-                    this.trkOvrl3_Sample.Value = this.settingsStore.int_54;
+                    this.SetTrackBarClamped(this.trkOvrl3_Sample, this.settingsStore.int_54);
                     this.chkOvrl3_UseColor.Checked = this.settingsStore.bool_58;
                     this.ctrlOvrl3_Sensor.SetSensor(this.settingsStore.sensors_2);
                     // The overlay TPS, AFR and temperature limits use the same conversions and
                     // byte range as the AFR overlay tab, from their own fields int_42 to int_51
                     // and double_16 and double_17.
-                    this.txtbOvrlTpsMin.Text = this.conversionTools.ByteToTpsPercent(byte.Parse(this.settingsStore.int_42.ToString())).ToString();
-                    this.txtbOvrlTpsMax.Text = this.conversionTools.ByteToTpsPercent(byte.Parse(this.settingsStore.int_43.ToString())).ToString();
+                    this.txtbOvrlTpsMin.Text = this.conversionTools.ByteToTpsPercent(ClampToByte(this.settingsStore.int_42)).ToString();
+                    this.txtbOvrlTpsMax.Text = this.conversionTools.ByteToTpsPercent(ClampToByte(this.settingsStore.int_43)).ToString();
                     if (this.settingsStore.airFuelUnits_0 == AirFuelUnits.afr)
                     {
                         this.txtbOvrlAfrMin.Text = this.conversionTools.LambdaToAfr(this.settingsStore.double_16).ToString();
@@ -581,10 +581,10 @@
                     this.txtbOvrlLoadMax.Text = this.settingsStore.int_47.ToString();
                     this.txtbOvrlRpmMin.Text = this.settingsStore.int_44.ToString();
                     this.txtbOvrlRpmMax.Text = this.settingsStore.int_45.ToString();
-                    this.txtbOvrlEctMin.Text = this.conversionTools.ByteToTemperature(byte.Parse(this.settingsStore.int_48.ToString())).ToString("0");
-                    this.txtbOvrlEctMax.Text = this.conversionTools.ByteToTemperature(byte.Parse(this.settingsStore.int_49.ToString())).ToString("0");
-                    this.txtbOvrlIatMin.Text = this.conversionTools.ByteToTemperature(byte.Parse(this.settingsStore.int_50.ToString())).ToString("0");
-                    this.txtbOvrlIatMax.Text = this.conversionTools.ByteToTemperature(byte.Parse(this.settingsStore.int_51.ToString())).ToString("0");
+                    this.txtbOvrlEctMin.Text = this.conversionTools.ByteToTemperature(ClampToByte(this.settingsStore.int_48)).ToString("0");
+                    this.txtbOvrlEctMax.Text = this.conversionTools.ByteToTemperature(ClampToByte(this.settingsStore.int_49)).ToString("0");
+                    this.txtbOvrlIatMin.Text = this.conversionTools.ByteToTemperature(ClampToByte(this.settingsStore.int_50)).ToString("0");
+                    this.txtbOvrlIatMax.Text = this.conversionTools.ByteToTemperature(ClampToByte(this.settingsStore.int_51)).ToString("0");
                     this.lblOvrlEct.Text = this.settingsStore.temperatureUnits_0.ToString();
                     this.lblOvrlIat.Text = this.settingsStore.temperatureUnits_0.ToString();
                     // The option checkboxes are not mapped in numeric order: element 0 goes to
@@ -623,9 +623,11 @@
                 this.chkSmoothRows.Checked = this.settingsStore.bool_12;
                 // float_6 is shown scaled by 10 and put on the track bar scaled by 1000. For
                 // example, 0.25 shows as 2.50 and sets the track bar to 250. The value goes
-                // through text and float.Parse before truncation to int.
+                // through text and float.Parse before truncation to int. A result outside the
+                // track bar's range is moved to its nearest end; the text box still shows the
+                // stored value scaled by 10.
                 this.txtbSmooth.Text = (this.settingsStore.float_6 * 10f).ToString("0.00");
-                this.trkSmooth.Value = (int)float.Parse((this.settingsStore.float_6 * 1000f).ToString());
+                this.SetTrackBarClamped(this.trkSmooth, (int)float.Parse((this.settingsStore.float_6 * 1000f).ToString()));
                 this.chkSelectOnHover.Checked = this.settingsStore.bool_19;
                 this.txtbTimePlotLength.Text = this.settingsStore.int_5.ToString();
                 this.txtbRpmPlotMinTps.Text = this.settingsStore.int_4.ToString();
@@ -655,4 +657,39 @@
         this.ctrlSpecialSensor5.Enabled = !this.chkSpecialSensor.Checked;
         this.suppressEvents = false;
     }
+
+    /// <summary>
+    /// Sets the track bar to the stored value, moved to Minimum or Maximum when it lies outside
+    /// them, and returns the value the track bar now holds. The settings store is not changed.
+    /// </summary>
+    private int SetTrackBarClamped(TrackBar trackBar, int value)
+    {
+        if (value < trackBar.Minimum)
+        {
+            value = trackBar.Minimum;
+        }
+        else if (value > trackBar.Maximum)
+        {
+            value = trackBar.Maximum;
+        }
+        trackBar.Value = value;
+        return value;
+    }
+
+    /// <summary>
+    /// Turns a stored raw sensor value into a byte, giving 0 for values below 0 and 255 for values
+    /// above 255 instead of throwing.
+    /// </summary>
+    private static byte ClampToByte(int value)
+    {
+        if (value < byte.MinValue)
+        {
+            return byte.MinValue;
+        }
+        if (value > byte.MaxValue)
+        {
+            return byte.MaxValue;
+        }
+        return (byte)value;
+    }
 }
